Ordering the reserve tanks by level can silently leave tanks out. Once a collection spans enough different levels, the lowest ones never reach the result, so the player cannot see or pick tanks they own. Every tank passed in must come back, however many levels there are.

Cards with the same level can also swap places between sorts, because CompareUnitLevel treats them as equal. For equal levels it should put the lower i_cardRef first, so that otherwise identical cards keep their order from the tank list. The grouping orders themselves must not change.

The level ordering in sorting_option1 works in passes. It holds a level in curLevelLimit, collects the run of cards at that level into 5×5 buckets, appends the buckets to cardEntryResult, and then moves curLevelLimit on to the level of the next card. The outer loop stops when the result is as long as the input, or when i reaches 50. That second condition is the defect: it is a count of passes, but it acts as a limit on how many different levels a collection may have.

The limit is one tighter than it looks. curLevelLimit starts at 0, and the cards come highest level first, so unless the highest level is itself 0 the first pass matches nothing and only picks up the real starting level. Of the 50 passes, 49 are left to place cards. A collection with 50 distinct positive levels already loses the cards at its lowest level.

Take 60 tanks with levels 60 down to 1, one each. At present pass 0 places nothing and sets the limit to 60, and passes 1 to 49 place levels 60 down to 12. The loop then ends because i is 50, and the method returns 49 entries. The 11 tanks at levels 11 to 1 are gone, with no exception and nothing to tell the caller that the list is short.

That matters to the player because the result is what a screen works from. ArmyEquipWindow builds its generated card list by calling sort_card_list on UserData.tankList with method 1, so a tank missing there probably cannot be chosen from that view. Whether the game lets levels spread that far today depends on a level cap elsewhere, which still has to be checked. The sort should not depend on that answer either way.

Raising 50 to some larger number would only move the point of failure. The cap is there because the loop has a pass that can make no progress, and a guard on the pass count is a cheap way to be sure it ends. I prefer to remove the reason for the guard. If each pass reads its level from the next unplaced card, the inner loop always matches at least that card, so curCardCtr grows on every pass and the walk has to finish.

So the outer loop becomes a while on cardEntry.Count > curCardCtr, with curLevelLimit set inside it from cardEntry[curCardCtr]. The empty opening pass disappears, and so does the block at the end that looked ahead for the next level. For the 60 tanks above, the loop runs 60 times and returns 60 entries, ending with level 1. An empty list never enters the loop and returns an empty result.

For a small input the outcome stays as it is. With levels 3, 3, 1 the present code uses an empty pass, a pass for the two level-3 cards and a pass for the level-1 card. The new code needs two passes and places the same cards at the same levels. Level 0 needs no special treatment: it is simply the level of the next card when the walk gets there.

The buckets also need attention, because each pass appends all of them. Today every pass throws the whole structure away and allocates 25 new lists so that one level's cards are not appended twice. With no cap on passes I would rather not allocate that much per level. Clearing each list straight after AddRange gives the same protection, since AddRange has already copied the entries. The foreach runs over the arrays, not over the list being cleared, so the clearing does not disturb the enumeration.

The second problem is in CompareUnitLevel. It returns 0 for two cards of the same level, and List.Sort makes no promise about the order of elements that compare as equal. Suppose three tanks of the same type, rarity and level sit in slots 2, 7 and 9. Today they may come out as 7, 2, 9 in one list and as 2, 9, 7 after an unrelated tank is added. To a player, that looks like cards jumping around for no reason.

Each entry already carries i_cardRef, which should be the tank's index in the list that came in, so the tie can be settled without new data. Returning cardA.i_cardRef.CompareTo(cardB.i_cardRef) at the end gives 2, 7, 9 every time. Different levels are still decided by the earlier branches, so the slot only counts when the levels match. Cards of equal level in different slots no longer compare as 0.

I considered a separate comparer and leaving CompareUnitLevel alone. The method is public, so some other code could be using a result of 0 to mean that two levels are equal, and that is worth a quick search. Its evident purpose is to be handed to a sort, though, and a second comparer would leave the unstable one there for the next person to choose by mistake. Settling the tie in the one place is simpler, and its comment has to change because it now promises a stable outcome.

Another route would be to drop the buckets and sort once with a comparer covering level, type, rarity and slot. It would be shorter, but it would look up unit data on every comparison instead of once per card. It would also quietly accept a rarity or type outside the five expected values, where the bucket index fails at once today. I keep the buckets, so that behaviour does not move.

The code that builds the empty 5×5 structure is written out at the start of all three grouped sorts, and a fourth time inside the pass loop. Since the loop's copy is going away, I gather the other three into one private method that returns the filled arrays. It does not decide which index is rarity and which is type, because sorting_option0 and sorting_option2 use them the opposite way round. Each sort still does its own indexing.

Tests should pin the count first: 60 tanks with 60 distinct levels, sorted with method 1, must return 60 entries with each i_cardRef appearing exactly once. A case with exactly 50 distinct positive levels guards the edge where the loss begins today. Next come several identical tanks at one level, which must come back in slot order under methods 0, 1 and 2. Last, a mixed list at two levels should show that no card from the first level is repeated in the second. The tests need a UnitDictionary reference in place, because the bucketing asks it for each tank's unit data.

@@ -51,8 +51,8 @@
 	}
 
 	/// <summary>
-	/// Sorts higher levels first. Equal levels return 0, and List.Sort is not stable, so cards with
-	/// equal levels may change order.
+	/// Sorts higher levels first. Equal levels fall back to i_cardRef, lowest first, so cards with
+	/// equal levels keep their tank list order even though List.Sort is not stable.
 	/// </summary>
 	public int CompareUnitLevel(CardStorageEntry cardA, CardStorageEntry cardB)
 	{
@@ -64,7 +64,28 @@
 		{
 			return 1;
 		}
-		return 0;
+		return cardA.i_cardRef.CompareTo(cardB.i_cardRef);
+	}
+
+	/// <summary>
+	/// Builds the empty 5×5 buckets that the grouped sorts fill. Each sort decides which index
+	/// stands for rarity and which for tank type.
+	/// </summary>
+	private List<CardStorageEntry>[][] create_sort_buckets()
+	{
+		List<CardStorageEntry>[][] sortArray = new List<CardStorageEntry>[5][];
+
+		for (int i = 0; i < sortArray.Length; i++)
+		{
+			sortArray[i] = new List<CardStorageEntry>[5];
+
+			for (int x = 0; x < 5; x++)
+			{
+				sortArray[i][x] = new List<CardStorageEntry>();
+			}
+		}
+
+		return sortArray;
 	}
 
 	/// <summary>
@@ -73,17 +94,7 @@
 	/// </summary>
 	public List<CardStorageEntry> sorting_option0(List<CardStorageEntry> cardEntry)
 	{
-		List<CardStorageEntry>[][] sortArray = new List<CardStorageEntry>[5][];
-
-		for(int i = 0; i < sortArray.Length; i++)
-		{
-			sortArray[i] = new List<CardStorageEntry>[5];
-
-			for(int x = 0; x < 5; x++)
-			{
-				sortArray[i][x] = new List<CardStorageEntry>();
-			}
-		}
+		List<CardStorageEntry>[][] sortArray = create_sort_buckets();
 
 		for(int i = 0; i < cardEntry.Count; i++)
 		{
@@ -106,11 +117,11 @@
 	}
 
 	/// <summary>
-	/// Sorts all entries by level, highest first, then walks them in passes. Each pass collects the
-	/// run at curLevelLimit, buckets it by [type][rarity - 1], and appends the buckets in order.
-	/// Example: levels 3, 3, 1. Pass 0 matches nothing at level 0 and sets the limit to 3. Pass 1
-	/// adds both level-3 cards and sets it to 1. Pass 2 adds the level-1 card, and the counts
-	/// match.
+	/// Sorts all entries by level, highest first, then walks them in passes, one per distinct level.
+	/// Each pass takes curLevelLimit from the next unplaced card, collects the run at that level,
+	/// buckets it by [type][rarity - 1], and appends the buckets in order. Every pass places at
+	/// least one card, so the walk ends only when all cards are placed.
+	/// Example: levels 3, 3, 1. The first pass adds both level-3 cards, the second the level-1 card.
 	/// </summary>
 	public List<CardStorageEntry> sorting_option1(List<CardStorageEntry> cardEntry)
 	{
@@ -118,25 +129,13 @@
 
 		List<CardStorageEntry> cardEntryResult = new List<CardStorageEntry>();
 
-        List<CardStorageEntry>[][] sortArray = new List<CardStorageEntry>[5][];
-
-
-        for (int i = 0; i < 5; i++)
-		{
-            sortArray[i] = new List<CardStorageEntry>[5];
-            for (int x = 0; x < 5; x++)
-            {
-                sortArray[i][x] = new List<CardStorageEntry>();
-            }
-		}
-		
-
-		int curLevelLimit = 0;
+        List<CardStorageEntry>[][] sortArray = create_sort_buckets();
+
 		int curCardCtr = 0;
-		// The pass cap of 50 means cards in later level runs are not added when there are more
-		// distinct levels than passes.
-		for (int i = 0; cardEntry.Count != cardEntryResult.Count && i < 50; i++)
-		{
+		while (cardEntry.Count > curCardCtr)
+		{
+			int curLevelLimit = cardEntry[curCardCtr].tankData.level;
+
 			while (cardEntry.Count > curCardCtr && cardEntry[curCardCtr].tankData.level == curLevelLimit)
 			{
 				UnitData tempUnitData = UnitDictionary.unitDictionaryRef.get_unit_data(cardEntry[curCardCtr].tankData.tankID);
@@ -154,25 +153,10 @@
 				foreach (List<CardStorageEntry> i_tankRarityArr in curTypeTank)
 				{
 					cardEntryResult.AddRange(i_tankRarityArr);
+					// Emptying the bucket keeps one level's cards from being appended again in the
+					// next pass.
+					i_tankRarityArr.Clear();
 				}
-			}
-
-			// Fresh buckets each pass keep one level's cards from being appended again in the next
-			// pass.
-			sortArray = new List<CardStorageEntry>[5][];
-
-			for (int x = 0; x < 5; x++)
-			{
-				sortArray[x] = new List<CardStorageEntry>[5];
-				for (int y = 0; y < 5; y++)
-				{
-					sortArray[x][y] = new List<CardStorageEntry>();
-				}
-			}
-
-			if (cardEntry.Count > curCardCtr)
-			{
-				curLevelLimit = cardEntry[curCardCtr].tankData.level;
 			}
 		}
 
@@ -186,17 +170,7 @@
     public List<CardStorageEntry> sorting_option2(List<CardStorageEntry> cardEntry)
     {
 
-        List<CardStorageEntry>[][] sortArray = new List<CardStorageEntry>[5][];
-
-        for (int i = 0; i < sortArray.Length; i++)
-        {
-            sortArray[i] = new List<CardStorageEntry>[5];
-
-            for (int x = 0; x < 5; x++)
-            {
-                sortArray[i][x] = new List<CardStorageEntry>();
-            }
-        }
+        List<CardStorageEntry>[][] sortArray = create_sort_buckets();
 
 
         for (int i = 0; i < cardEntry.Count; i++)
